The hatcher reaches its parts through old, loosely typed Unity idioms. It uses the `rigidbody`, `audio` and `camera` shortcut properties and looks components up by string or `typeof` with casts. It runs the same `Find` twice in one condition and logs through `print` in one spot while using `Debug.Log` everywhere else. These forms are harder to read, aren't checked by the compiler, and newer engine versions deprecate them. Every component access in the hatching flow should use the typed form already used elsewhere in this class. Behaviour stays exactly the same: timing, camera placement, captions, velocities and log text.

The class already mixes two ways of reaching components. The spawn code at the end of `EggBump` uses the generic `GetComponent<Hatcher2>()`. Everywhere else, the code relies on the older shortcut properties (`gameObject.rigidbody`, `audio`, `Camera.main.camera`) or on untyped lookups that need an explicit cast. Only the generic call is checked at compile time. The others hide a component fetch behind a property name, or hide the type behind a string. So the file reads inconsistently, and a renamed class would break the string lookup only at run time.

The worst spot is the placement check in `Update`. It decides whether this egg is the second one of its owner. It calls `GameObject.Find("BlueEggPre")` twice, calls `GetComponent("Hatcher")` on each result, and casts each to `Hatcher`, all within one `if`. The string form compiles even if the component name is misspelled, and then returns null. Doing the same find twice in one expression also makes the condition hard to read: the reader must confirm that both halves point at the same object. I want one typed lookup stored in a local, with the condition then reading `firstEgg.eggOwner == eggOwner && firstEgg.placed`.

This check changes no behaviour. The cast of a null result is null, so a missing `Hatcher` on BlueEggPre throws a null reference on the field access today. `GetComponent<Hatcher>()` returns null in the same case and throws at the same point. If BlueEggPre itself were missing, `Find` returns null and both forms throw on the component call. Reading the object once instead of twice can't change anything, because nothing runs between the two finds.

A worked example: say BlueEggPre has `eggOwner` 1 and `placed` true, and this egg's owner is also 1. Today both halves of the condition are true, `eggNum` becomes 1, and `EggBump` later reads `airspace[1]`. With the local, the same two fields are read from the same component, so `eggNum` is still 1. If BlueEggPre belongs to player 2 instead, the first half is false in both versions and `eggNum` stays 0. The comment above the check covers the case where this egg is BlueEggPre itself: `placed` is still false at that moment. That remains true, because `placed = true` still comes after the check, so the comment needs no change.

Right after that check, the code logs `"owner egg "+eggOwner` through `print`, while every other message in the class goes through `Debug.Log`. `print` is only the MonoBehaviour wrapper around the same console call. Switching it to `Debug.Log` keeps the message text identical, for example "owner egg 1", and makes all logging in the class use one idiom.

The gate at the top of `Update` reads `gameObject.rigidbody.isKinematic`. This is the first-frame detection the class comment describes: the block runs once, on the first frame the egg is no longer kinematic. The `rigidbody` shortcut already performs a component lookup each time it is read, so `GetComponent<Rigidbody>().isKinematic` does the same work, just with the type named. I considered storing the rigidbody in a field from `Start`. I decided against it for now. `Start` only does anything in hotseat mode, and it is a public method. The point here is the idiom, not how often the lookup runs, and the shortcut gave no caching either.

The warmup block has two nearly identical camera setups, one for hotseat and one for the networked owner. Each ends with `Camera.main.camera.fieldOfView = 30`. `Camera.main` is already a `Camera`, so the extra `.camera` is an awkward round trip through the deprecated shortcut back to the same component. Dropping it and writing `Camera.main.fieldOfView = 30` sets the same field on the same camera. I thought about merging the two branches into one helper, since they differ only in how `zmod` is chosen. But their conditions and the `zmod` choices differ in ways I don't want to disturb here. So I'm fixing the idiom in both places and leaving the structure as it is.

Example for that block: in hotseat with `playerTurn` 2, `zmod` becomes 1. The camera goes to the egg's position plus (0, 9, 20), looks at the egg, and gets a field of view of 30. That is true before and after. In networked play, a client owning egg 2 follows the same path through the second branch with the same numbers.

`EggBump` has the remaining shortcuts. `audio.Play()` becomes `GetComponent<AudioSource>().Play()`. The two `gameObject.rigidbody.velocity` assignments become `GetComponent<Rigidbody>().velocity`, with the same values: first `Vector3.up * 2`, then `Vector3.up * 5` one second later. The `Texter` lookup currently uses `GetComponent(typeof(Texter))` plus a cast; it becomes `GetComponent<Texter>()`. The lookup stays on `GameObject.Find("Main Camera")`. Swapping it for `Camera.main` looks tempting, but `Camera.main` selects by tag, not by name. Those can differ in a scene, so that swap would be a behaviour change and not just an idiom change.

The two `Caption` calls, their offsets built from `zmod`, the waits, and the spawn code stay as they are. Hotseat spawning with `Instantiate` and networked spawning with `Network.Instantiate` in group 2 already use `GetComponent<Hatcher2>()`, so they already match the target style. This spot will also serve as the model the rest of the class now follows.

Callers need nothing new. One scene script adds the component with `AddComponent<Hatcher>()`, and the card deck sets `eggOwner` on BlueEggPre through its own `typeof` lookup with a cast. No public field, method name or signature changes, so both still work as before. `EggBump` stays a public coroutine with the same timing, so anything that starts it from outside is unaffected.

One assumption to check: `AudioSource` and `Rigidbody` are probably present on every egg prefab this component sits on. Today's `audio` and `rigidbody` shortcuts would also return null without them, so the new calls fail in exactly the same situations and do not introduce a new requirement. `UnityEngine` is already imported, so the generic calls need no new using directive.

A test for this should pin down the observable results, not the idiom. With BlueEggPre placed and owned by the same player, the second egg should pick `airspace[1]`. With BlueEggPre owned by the other player, it should pick `airspace[0]`. On the first non-kinematic frame, the console should show "owner egg " followed by the owner number, and the owner's event flag should be raised at the birth turn. When the warmup fires, the main camera's field of view should be 30, and the egg's velocity should go to 2 and then 5 upward before the hatchling appears with the right owner.

@@ -62,7 +62,7 @@
 
 	// Setting placed at the end makes this block run once, on the first frame the egg is no longer
 	// kinematic.
-	if (!gameObject.rigidbody.isKinematic && !placed) {
+	if (!GetComponent<Rigidbody>().isKinematic && !placed) {
 		if (BeaversMain.hotseat) {
 			// Update the turn
 			birthTurn = (BeaversMain.turnCounter + 0.5f); 
@@ -82,13 +82,14 @@
 		// Example: BlueEggPre owned by 1 and already placed, and this egg owned by 1, gives eggNum
 		// 1 and so airspace[1]. When this egg is BlueEggPre itself, placed is still false here, so
 		// it never counts itself.
-		if(((Hatcher)GameObject.Find("BlueEggPre").GetComponent("Hatcher")).eggOwner == eggOwner && ((Hatcher)GameObject.Find("BlueEggPre").GetComponent("Hatcher")).placed){
+		Hatcher firstEgg = GameObject.Find("BlueEggPre").GetComponent<Hatcher>();
+		if(firstEgg.eggOwner == eggOwner && firstEgg.placed){
 			eggNum = 1;
 			Debug.Log(" second nest placed");
 		}
 
 		placed = true;
-		print("owner egg "+eggOwner);
+		Debug.Log("owner egg "+eggOwner);
 	}
 
 	if (BeaversMain.hotseat) {
@@ -132,14 +133,14 @@
 				// the egg.
 				Camera.main.transform.position = transform.position + new Vector3(0,9,(zmod * 20));
 				Camera.main.transform.LookAt(transform);
-				Camera.main.camera.fieldOfView = 30;
+				Camera.main.fieldOfView = 30;
 				StartCoroutine(EggBump());
 
 			} else if ((Network.isServer && eggOwner == 1) || (!Network.isServer && eggOwner == 2)) {
 				if(eggOwner == 2) zmod = 1;
 				Camera.main.transform.position = transform.position + new Vector3(0,9,(zmod * 20));
 				Camera.main.transform.LookAt(transform);
-				Camera.main.camera.fieldOfView = 30;
+				Camera.main.fieldOfView = 30;
 				StartCoroutine(EggBump());
 			}
 			warm = true;  
@@ -150,15 +151,15 @@
 	public IEnumerator EggBump() {
 		// The control panel stays off until Hatcher3.Start turns it back on.
 		BeaversMain.controlPanel = false;
-		audio.Play();
+		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1);
-		gameObject.rigidbody.velocity = Vector3.up * 2;
-		Texter texter = (Texter)GameObject.Find("Main Camera").GetComponent(typeof(Texter));
+		GetComponent<Rigidbody>().velocity = Vector3.up * 2;
+		Texter texter = GameObject.Find("Main Camera").GetComponent<Texter>();
 		texter.Caption(gameObject.transform.position+ new Vector3(2.3f*zmod,3,0), "it's",new Vector3(0,3,0), hatchColor, 1, "hatch");
 		texter.Caption(gameObject.transform.position+ new Vector3(-1*zmod,3,0), "hatching",new Vector3(0,3,0), hatchColor, 1, "hatch");
 
 		yield return new WaitForSeconds(1);
-		gameObject.rigidbody.velocity = Vector3.up * 5;
+		GetComponent<Rigidbody>().velocity = Vector3.up * 5;
 		yield return new WaitForSeconds(2);
 	    
 		if (BeaversMain.hotseat) {
